When the employment map fills the gaps between its first and last day, it gives the missing days the company default, and afterwards nothing says that those values are guesses. A screen or report cannot warn that employment for some days was never recorded. The map should remember which days it filled in by default, and let callers ask about a single day, get the total, and get the runs of consecutive such days in date order. Once a value is set for such a day, it no longer counts as a guess. Employment values and all other flags must stay as they are.

The map is built from days that arrive from tacho records and from a server map string, and addMissingDays then fills the gaps with the company default. A filled day is an ordinary EmployMapDay made with defaultEmployedStatus, no tacho data, MapServerStates.NotOnServer, not in the database and no vehicle match. Nothing in that object says that its Employed value is a fallback and not something a source stated.

That matters because Employed is the value people act on. If the default is employed, a gap between two driving days reads as a run of employed days; if it is not, the same gap reads as time off. Either may be right, but the reader should be able to tell that nobody recorded it. At the moment the map discards that fact just when it knows it best, at the point where it finds the key missing.

I could try to infer it from the existing flags: no tacho data, NotOnServer, not in the database. That is only a guess about a guess. The constructor is public and takes all of those flags, so a day with a deliberately chosen employment value can carry exactly the same combination. The server state also has a plain setter, so a filled day can change state later without its origin changing. A separate mark is the only reliable answer.

Adding a parameter to the existing constructor is another option, but it already takes four booleans, and a fifth would be easy to get wrong at the call site. It would also touch a public signature that other code may use. I prefer a small internal factory, CreateAssumed, which takes only the date and the employment value and fixes the rest to what addMissingDays passes today. The public constructor keeps its signature, and every day built through it starts as not assumed.

The mark has to end when a real value arrives. The narrowest place for that is the Employed setter, because the mark describes where that very value came from. Anything that assigns Employed has a value of its own for the day, whether it is tacho data, the server map or a correction by the user. Both addTachoData and addEmployed probably assign the property when the day already exists, which I should confirm, and then neither needs a line of its own.

The setter has a guard: when the day is already employed and vehicle-matched, it returns without storing the value. I put the clearing before that guard. A filled day starts without a vehicle match, but SetVehicleMatch can give it one later, and if the default was employed the guard then holds. If the mark were cleared after the guard, a later assignment of true would leave a confirmed day listed as assumed for good. The comment there says assignments are ignored, which is no longer quite right, so it now says that the value is kept.

I deliberately leave SetVehicleMatch alone. A vehicle match on its own does not assign Employed, so the employment value is still the default until someone states it. The same goes for the server state: moving a filled day from NotOnServer to another state says where the value is stored, not that anybody confirmed it. One rule, that assigning Employed ends the assumption, is easier to explain than a list of flags that might count as evidence.

For callers, a per-day property answers the question for one day, and the map offers two summaries. AssumedDayCount is enough for a short notice. GetAssumedPeriods groups consecutive assumed days into pairs of first and last day, because a user wants to read one range and not thirty separate dates. The map is a SortedList keyed by date, so walking Values once gives the days in order and no sorting is needed. A run is extended when its last day plus one equals the next assumed day.

Take days recorded on 1 March and 4 March with a default of employed. Today the 2nd and 3rd come out with Employed true, TachoData false and NotOnServer, and that is all anyone can learn about them. With the new code those three facts are the same, Assumed is true on both, AssumedDayCount gives 2 and GetAssumedPeriods returns one pair, 2 March to 3 March. The 1st and 4th report Assumed as false.

Now suppose Employed is set to true on 3 March in that map. Under the present setter the assignment stores the value it already has, so nothing observable happens. Under the new one the value is still true but the mark is gone, the count drops to 1 and the only period runs from 2 March to 2 March. That is the result I want: a confirmation that agrees with the default is still a confirmation, so comparing old and new values before clearing would be wrong.

Edge cases in the grouping are small. An empty map gives a count of 0 and an empty list, since the loop body never runs. A single assumed day yields a pair with equal ends. Two gaps separated by a recorded day give two pairs, because the recorded day is skipped and the date comparison then fails. Filling again does no harm, as only dates with no key are created, so existing marks are neither added nor lost.

The card-based map derives from this class and feeds it through addTachoData and loadMapFromServer, and neither call needs to change. Some of its tacho calls pass a value that itself depends on whether defaults apply. I still treat those days as recorded, because they come from an actual entry on the card, whereas the mark is meant for days on which no source supplied anything at all.

The mark lives in memory with the map and goes no further. I do not add it to the server map string or to any stored form, since that is a format other parts depend on. The consequence is that a filled day which is later uploaded will probably come back from the server as an ordinary day on the next load. It is also worth checking that nothing serialises EmployMapDay by reflection, where an extra public property would appear in the output.

Tests should use a small subclass, since the map constructor is protected. They should pin that filled days keep the default employment with the other flags as before, that only they are assumed, and that two separated gaps come back as two periods in date order. They should also assign Employed with both the same and the opposite value and expect the mark to clear, and cover an assumed employed day that receives a vehicle match and then an assignment of false: Employed stays true while Assumed becomes false.

@@ -3,7 +3,8 @@
  * server-state, in-database and vehicle-match flags. Days arrive from tacho records through
  * addTachoData, and from a server map string through loadMapFromServer and addEmployed.
  * addMissingDays then fills the gaps between the first and last day with the company default
- * employment. EmployMapDay guards two flags: once a day is both employed and vehicle-matched its
+ * employment and marks those days as assumed; the mark goes once a value is set for the day.
+ * EmployMapDay guards two flags: once a day is both employed and vehicle-matched its
  * Employed value no longer changes, and a vehicle match stays set once set. Subclasses create the
  * map, since the constructor is protected.
  */
@@ -52,6 +53,54 @@
         {
             return (GotDays ? Keys[(Count - 1)] : DateTime.MinValue);
         }
+    }
+
+    /// <summary>
+    /// Number of days in the map whose employment is only assumed from the company default.
+    /// </summary>
+    public int AssumedDayCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (EmployMapDay mapDay in Values)
+            {
+                if (mapDay.Assumed)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Gives the runs of consecutive assumed days in date order, each by its first and last day.
+    /// A single assumed day is a run whose first and last day are the same; the list is empty when
+    /// no day in the map is assumed.
+    /// </summary>
+    public List<(DateTime First, DateTime Last)> GetAssumedPeriods()
+    {
+        List<(DateTime First, DateTime Last)> periods = new List<(DateTime First, DateTime Last)>();
+        // Values follow the key order, so the days are met from the earliest to the latest.
+        foreach (EmployMapDay mapDay in Values)
+        {
+            if (!mapDay.Assumed)
+            {
+                continue;
+            }
+            int current = periods.Count - 1;
+            // The day after the end of the current run extends it; any other day starts a new run.
+            if (current >= 0 && periods[current].Last.AddDays(1.0) == mapDay.Day)
+            {
+                periods[current] = (periods[current].First, mapDay.Day);
+            }
+            else
+            {
+                periods.Add((mapDay.Day, mapDay.Day));
+            }
+        }
+        return periods;
     }
 
     protected EmployMap(int lkMemCode)
@@ -111,7 +160,8 @@
         {
             if (!ContainsKey(dt))
             {
-                addMapDay(new EmployMapDay(dt, defaultEmployedStatus, false, MapServerStates.NotOnServer, false, false));
+                // No source gave a value for this day, so it is marked as assumed.
+                addMapDay(EmployMapDay.CreateAssumed(dt, defaultEmployedStatus));
             }
         }
     }
@@ -195,6 +245,8 @@
     private bool inDatabase;
     private bool vehMatch;
     private MapServerStates serverState = MapServerStates.NotOnServer;
+    // Only CreateAssumed sets this; assigning Employed clears it.
+    private bool assumed;
 
     public EmployMapDay(DateTime day, bool employed, bool tachoData, MapServerStates serverState, bool inDatabase, bool vehMatch)
     {
@@ -206,6 +258,29 @@
         this.inDatabase = inDatabase;
     }
 
+    /// <summary>
+    /// Creates a day that no source gave a value for: it has the given default employment, no
+    /// tacho data and no vehicle match, and is neither on the server nor in the database.
+    /// </summary>
+    internal static EmployMapDay CreateAssumed(DateTime day, bool employed)
+    {
+        EmployMapDay mapDay = new EmployMapDay(day, employed, false, MapServerStates.NotOnServer, false, false);
+        mapDay.assumed = true;
+        return mapDay;
+    }
+
+    /// <summary>
+    /// True while Employed is only the default given to a missing day; false for every other day,
+    /// and from the first time Employed is assigned.
+    /// </summary>
+    public bool Assumed
+    {
+        get
+        {
+            return assumed;
+        }
+    }
+
     public DateTime Day
     {
         get
@@ -223,7 +298,10 @@
 
         set
         {
-            // Once a day is employed and vehicle-matched, assignments are ignored, so loaded or
+            // Whoever assigns has a value of its own for the day, so the day is no longer assumed,
+            // even if that value equals the default or the guard below keeps the present one.
+            assumed = false;
+            // Once a day is employed and vehicle-matched, its value is kept, so loaded or
             // default values cannot clear it.
             if (employed && vehMatch) return;
             employed = value;
